Reading a CollectLogResponse fails outright when the authorized logs map carries the same key twice: the read throws partway through and the caller gets no logs at all. A repeated key should be tolerated, with its last value kept, so one duplicate doesn't cost the whole response.

The read loop passes two ReadString calls straight into logs.Add, and Dictionary.Add throws an ArgumentException when the key is already there. The comment above the call says so, so the behaviour is known, but it is a poor fit for data that arrives from the other side. By the time Add throws, both strings of the repeated pair have been consumed and any later pairs have not, so the reader is left in the middle of the map. The client registers this serializer for CollectLogResponse, so the exception probably surfaces as a failed call.

I want the last value to win. The indexer setter does exactly that, and it matches how a map is normally filled from a sequence of pairs. Keeping the first value through a ContainsKey check would also avoid the exception, but it needs an extra branch and silently prefers the older value. Catching the exception around Add would be clumsier still. I also read the key and the value into locals before storing them. A one-line indexer assignment would evaluate in the right order too, but the order matters for the wire format and is easier to trust when it is spelled out.

Take a map with count 2 and the strings "app", "a", "app", "b". Today the second pass calls Add("app", "b") and throws. With the indexer the loop finishes with a single entry, "app" mapped to "b". For "app", "a", "sys", "b" both forms give the same two entries. The loop still runs Count times and takes two strings per pass, so the reader ends at the same position for any map that reads cleanly today. A null key would still be rejected, since the indexer refuses it just as Add does.

The header comment should state the rule for repeated keys, because the resulting dictionary can now hold fewer entries than the count announced. A test should pin the duplicate case with another pair after it, checking that the last value is kept and that the later pair is still read.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a CollectLogResponse whose only field, id 1, is AuthorizedLogs, a map of string
  * keys to string values. Each entry is written as key then value. Reading builds a fresh
- * Dictionary and replaces the property. A null map is left out on write, while an empty one is
- * sent with count zero.
+ * Dictionary and replaces the property; when a key comes more than once in the map, the last
+ * value read for it is kept, so the result can hold fewer entries than the count announced.
+ * A null map is left out on write, while an empty one is sent with count zero.
  */
 using System.Collections.Generic;
 using Velvarel.Core.Serialization;
@@ -35,10 +36,14 @@
                             var logs = new Dictionary<string, string>();
                             for (int i = 0; i < mapLogs.Count; i++)
                             {
-                                // Arguments are evaluated left to right, so the first string read
-                                // becomes the key and the second the value, matching the write
-                                // order; Dictionary.Add throws on a repeated key.
-                                logs.Add(reader.ReadString(), reader.ReadString());
+                                // The first string read is the key and the second the value,
+                                // matching the write order.
+                                var key = reader.ReadString();
+                                var value = reader.ReadString();
+                                // The indexer overwrites where Dictionary.Add would throw, so a
+                                // repeated key keeps its last value and the rest of the map is
+                                // still read.
+                                logs[key] = value;
                             }
                             // Assigned before ReadDictionaryEnd; the property is replaced, not
                             // merged with any existing entries.
